Thumbnails always come out with a long side of exactly 320 pixels. On a screen running at 150 or 200 percent scaling, a tile has to blow that picture up, so fine detail looks soft even when the source has plenty of pixels left. Let a caller state the display scale when asking for the thumbnail size and get a proportionally larger one, up to three times the standard size. Never go above 320 by inventing pixels the image does not have. Callers that state no scale must keep getting exactly today's sizes.

ThumbnailSize takes a width and a height and fits them to one fixed number. If the width is greater than the height, the thumbnail width is LongSide and the height follows in proportion; otherwise the height is LongSide and the width follows. LongSide is a constant of 320, so the caller has no say in the resolution at all. That is fine at 100 percent scaling, where a 320 pixel tile maps one to one onto the screen, but at 200 percent the same tile covers 640 physical pixels and half of them have to be interpolated.

The loss is avoidable for most sources. The class lets a corrected image reach 2048 on its long side, so a typical input to the thumbnail step has far more than 320 pixels to offer. Take 2048x683: today it gives 320x107 whatever the screen is. With a display scale of 2 it should give 640x213, and with 1.5 it should give 480x160, both still comfortably below what the image holds.

The obvious shortcut is to raise LongSide itself. I don't want that: it is public, and it would change every thumbnail for everyone, including those on ordinary screens, and make each one heavier for no visible gain. Letting the caller pass a raw long side is the other option, but then each caller has to know the standard size and do the multiplication and limiting itself. A display scale is what a user interface actually knows, so the parameter should be that, and the arithmetic should stay next to the constant.

The capture code calls ThumbnailSize with a width, a height and two out variables. That call has to compile and yield the same numbers, so the four-argument form stays as it is and simply forwards with a scale of 1.0. The new form has five parameters, with displayScale placed before the out parameters, so the two can never be confused by overload resolution. At a scale of 1.0 the chosen long side is LongSide itself, and the proportional formula is the same expression with the same value in it, so 600x300 still gives 320x160.

The interesting decision is what to do when the image is smaller than the requested size. Today small images are scaled up to 320, and the existing comment says so deliberately, probably so that tiles look uniform. I keep that as the floor. Beyond 320, though, enlarging only stores interpolated pixels that the screen could produce just as well. So the long side becomes the smaller of the scaled size and the image's own long side, with that second value never below 320. For 600x300 at a scale of 2, 640 is wanted but only 600 exist, so the result is 600x300. For 200x100 at the same scale the result is 320x160, the same as today.

There also has to be an upper limit, since the scale comes from outside and a thumbnail should remain a thumbnail. I settle on 3, which means a long side of at most 960. That covers the common desktop scalings and stays well under the 2048 limit for the corrected image. I make it a public constant beside LongSide, because a caller that sizes its tiles or buffers may want to know it. A larger scale is clamped and does not throw, as a very dense screen is no error and a 960 pixel picture is still a good answer there.

Odd values need a defined result too. A scale of 1 or below gives the standard size; shrinking below 320 is not what this option is for, and a scale of 0 or a negative one would otherwise yield nonsense. NaN has to land in the same place. If I write the check as a negated greater-than comparison, NaN falls into it without a separate test, because every ordering comparison with NaN is false. That deserves a short comment, since someone may be tempted to tidy it into a plain less-or-equal. Positive infinity passes the check and is then clamped to 3 like any other large value.

I put the choice of long side in a small private method and leave the orientation branch as it is. Both branches need the same value, and the rule is the same for landscape and portrait because it looks at the greater of the two sides. The branches then only read a local longSide where they read the constant now. The Math.Max with 1 on the short side remains, so very thin images still cannot end up with a zero side.

Two comments become false otherwise. The summary at the top says that any size is scaled so its long side is 320, and the one inside the method says landscape images get a width of 320 and the rest a height of 320. Both should describe the scaled case while keeping the worked 600x300 example, now stated for a scale of 1. Nothing on screen changes until a caller passes its display scale; wiring that up in the capture code is a separate step, and whether stored thumbnails there assume 320 still has to be checked first.

Tests should pin the compatibility first: the four-argument form and a scale of 1.0 agree for a landscape, a portrait and a square size, with 600x300 giving 320x160. Then 2048x683 at 2 gives 640x213, and the swapped 683x2048 gives 213x640. The source limit is covered by 600x300 at 2 giving 600x300 and 200x100 giving 320x160. Finally 2048x683 at a scale of 10 should give the same 960x320 as at 3, while 0, a negative value and NaN should all give 320x107.

@@ -3,7 +3,8 @@
  * computes the stretched size and the thumbnail size. Applies first requires a width stretch that
  * differs from 1. It then accepts tomograms as DisplayProportions judges them, or 8-bit ophthalmic
  * photographs whose instance UID starts with a fixed prefix. ShapedSize gives the corrected size,
- * capped at 2048 on the long side. ThumbnailSize scales any size so its long side is 320.
+ * capped at 2048 on the long side. ThumbnailSize scales any size so its long side is 320. For a
+ * display scale above 1 the long side grows up to 960, as far as the image has pixels to fill it.
  */
 using System;
 
@@ -12,6 +13,9 @@
     public static class ShapedThumbnail
     {
         public const int LongSide = 320;
+        // Larger display scales are treated as this one, so a thumbnail's long side never exceeds
+        // 960.
+        public const double MaximumDisplayScale = 3.0;
         public const string OphthalmicPhotography8BitSopClassUid = "1.2.840.10008.5.1.4.1.1.77.1.5.1";
         public const int MaximumShapedLongSide = 2048;
 
@@ -64,16 +68,43 @@
             out int thumbnailWidth,
             out int thumbnailHeight)
         {
-            // Landscape images get a width of 320. Square and portrait images get a height of 320.
-            // For example, 600x300 gives 320x160, and small images are scaled up as well.
+            ThumbnailSize(width, height, 1.0, out thumbnailWidth, out thumbnailHeight);
+        }
+
+        // displayScale is the scaling of the screen the thumbnail is meant for, such as 1.5 for
+        // 150 percent.
+        public static void ThumbnailSize(
+            int width,
+            int height,
+            double displayScale,
+            out int thumbnailWidth,
+            out int thumbnailHeight)
+        {
+            var longSide = LongSideFor(width, height, displayScale);
+            // Landscape images get the long side as width. Square and portrait images get it as
+            // height. For example, 600x300 gives 320x160 at a display scale of 1 and 480x240 at
+            // 1.5. Small images are scaled up as well, but only to 320.
             if (width > height)
             {
-                thumbnailWidth = LongSide;
-                thumbnailHeight = Math.Max(1, (int)Math.Round(height * (double)LongSide / width));
+                thumbnailWidth = longSide;
+                thumbnailHeight = Math.Max(1, (int)Math.Round(height * (double)longSide / width));
                 return;
             }
-            thumbnailWidth = Math.Max(1, (int)Math.Round(width * (double)LongSide / height));
-            thumbnailHeight = LongSide;
+            thumbnailWidth = Math.Max(1, (int)Math.Round(width * (double)longSide / height));
+            thumbnailHeight = longSide;
+        }
+
+        private static int LongSideFor(int width, int height, double displayScale)
+        {
+            // Scales of 1 or less keep the standard size. The comparison is negated so that NaN
+            // ends up here too.
+            if (!(displayScale > 1.0)) return LongSide;
+
+            var wanted = (int)Math.Round(LongSide * Math.Min(displayScale, MaximumDisplayScale));
+            // Above 320 the thumbnail never outgrows the image, because the extra pixels would
+            // only be interpolated. For example, 600x300 stays 600x300 at a display scale of 2.
+            var available = Math.Max(LongSide, Math.Max(width, height));
+            return Math.Min(wanted, available);
         }
 
         private static bool IsShaped(double widthStretch)
